The script turns on its particle emitter when the default state is entered, and nothing can ever turn it off again. A source age of 0 means the 60-particle bursts every 0.01 seconds go on for as long as the object exists. The only ways to stop them are to remove the script or to edit the prim. Touching the object should switch the effect off, and touching it again should bring the same effect back. The parameter list needs to stay exactly as it is, so a restart looks the same as the first start.

Today the class has one handler, default_event_state_entry. It runs the cooperative termination check and then hands llParticleSystem one flat list of constant/value pairs. That list includes PSYS_SRC_MAX_AGE with a value of 0, which the comment in the handler correctly describes as "keeps emitting". Nothing else in the class touches the particle system, so once state_entry has run the emitter has no off switch. The header comment says so plainly: there is one handler and no state is kept between calls.

What is missing is a way to control the emitter from in-world. The natural input for an object like this is a touch. The smallest useful behaviour is a toggle: the first touch after start-up stops the particles, and the next touch starts them again with the same settings.

A toggle needs to know whether the emitter is currently running, so the class can no longer be stateless. I will give it one private bool, emitting. It is set to true whenever the start path runs and to false whenever the stop path runs. The touch handler checks it and calls whichever path is the opposite of the current one. The alternative would be to read the particle state back from the prim. But the API used here only sets a particle system and never queries one, so keeping a flag is the honest option. The class summary that says it holds no fields has to change to describe this one field.

The second structural problem is that the full parameter list is written inline inside state_entry. If the touch handler has to restart the emitter, I do not want a second copy of roughly forty list entries that could drift apart from the first. So I move the existing list, unchanged, into a private StartEmitter helper. That helper sets the flag and makes the same llParticleSystem call. state_entry shrinks to the termination check followed by StartEmitter. Every constant and value stays in the same order, so the first start behaves exactly as it does now. The long explanatory comment about flags, colours, alpha, scale and burst rate moves with the list, because it describes the list and not the handler.

Stopping is done the standard way for particle systems: call llParticleSystem with an empty list. I build that list as new LSL_List(new object[0]). That matches how the existing call passes an explicit object array, and it avoids relying on a parameterless params call, which could be ambiguous if the list type has more than one params constructor. StopEmitter clears the flag and makes that call.

The new handler is default_event_touch_start. It takes the detected count as an LSL_Integer, following the naming scheme the engine uses to bind default_event_state_entry. Like the existing handler, it starts with opensim_reserved_CheckForCoopTermination, so a pending stop still takes priority over any particle call. It ignores num_detected on purpose. Several avatars touching in the same frame arrive as one event, and toggling once per event is what a person touching the object expects. Toggling once per detected toucher would make two simultaneous touches cancel each other out.

I keep the existing region markers and add one region for the touch event and one for the helpers. The helpers region ends with the #endregion that currently closes the state_entry region, so the tail of the file does not change. The state_entry region gets its own #endregion right after the shortened handler.

Here is an example. Under the present lines, the object is rezzed, state_entry runs, the emitter starts, and every later touch does nothing at all; the particles never stop. Under the new lines, state_entry runs and leaves emitting true with the emitter running blue-to-black particles, 60 per burst every 0.01 seconds. The first touch finds emitting true, so it calls llParticleSystem with an empty list and sets emitting to false, and the particles stop. A second touch finds emitting false, so StartEmitter sends the original list again and sets emitting back to true.

Some edge cases need checking. A script reset runs state_entry again, which always starts the emitter and sets the flag, so the flag cannot stay out of step after a reset. The particle system is a property of the prim, and the flag should probably be saved with the script's other fields, so a take-and-rez should keep both sides in agreement. If the engine turns out not to save private fields, the worst outcome is that one touch does nothing visible before the toggle lines up again. That is acceptable, but it still needs to be confirmed against the script base. The constructor is unchanged, and its comment about not keeping the wait handle is still true.

The comments also need updating. In the header, "The single handler" and "No state is kept between calls" both become false. The new header says that each handler checks for termination first, that starting passes the flat list, that stopping passes an empty list, and that the only state kept is whether the emitter is running. The moved comment now says that a source age of 0 keeps emitting until the emitter is stopped, rather than implying it runs forever. The state_entry summary no longer talks about a single particle call, because the call now happens inside the helper.

A test should pin down four things. After state_entry, llParticleSystem has received the unchanged parameter list and the emitter counts as running. One touch_start produces a call with an empty list. A second touch_start reproduces the original list element for element. Every handler runs the termination check before it makes any particle call.

@@ -1,8 +1,9 @@
 /*
  * Runs a script under the OpenSim XEngine that starts a particle emitter on its object when the
- * default state is entered. The single handler first checks for cooperative termination, then
- * passes llParticleSystem one flat list in which each parameter constant is followed by its value.
- * No state is kept between calls.
+ * default state is entered, and lets a touch switch the emitter off and back on. Each handler
+ * first checks for cooperative termination. Starting passes llParticleSystem one flat list in
+ * which each parameter constant is followed by its value; stopping passes an empty list. The
+ * only state kept between calls is whether the emitter is currently running.
  */
 using OpenSim.Region.ScriptEngine.XEngine.ScriptBase;
 using OpenSim.Region.ScriptEngine.Shared;
@@ -18,10 +19,16 @@
 namespace SecondLife
 {
     /// <summary>
-    /// Holds no fields; everything beyond the one event handler comes from the base class.
+    /// Holds one field recording whether the emitter is running; everything beyond the event
+    /// handlers and the emitter helpers comes from the base class.
     /// </summary>
     public class XEngineScript : XEngineScriptBase
     {
+        /// <summary>
+        /// True after the emitter has been started and until it is stopped again.
+        /// </summary>
+        private bool emitting;
+
         /// <summary>
         /// The wait handle goes straight to the base constructor; this class keeps no reference to
         /// it.
@@ -32,17 +39,58 @@
 
         #region STATE_DEFAULT event state_entry
         /// <summary>
-        /// Handles state_entry for the default state and returns after the single particle call.
+        /// Handles state_entry for the default state: starts the emitter and records it as running.
         /// </summary>
         public void default_event_state_entry()
         {
             // The termination check runs before the particle call, so a pending stop is honoured
-            // first. The flags start from LSL integer zero and OR in masks, so color and scale
-            // both interpolate: each particle fades from blue at alpha 1 to black at alpha 0.1 and
-            // grows from 0.2 to 1.0 over 5 seconds. A source age of 0 keeps emitting, and 60
-            // particles are released every 0.01 seconds. Zero speed and zero acceleration leave
-            // particles where they drop.
-            opensim_reserved_CheckForCoopTermination(); base.llParticleSystem(new LSL_List(
+            // first.
+            opensim_reserved_CheckForCoopTermination(); StartEmitter();
+        }
+
+        #endregion
+
+        #region STATE_DEFAULT event touch_start
+        /// <summary>
+        /// Handles touch_start for the default state by switching the emitter off when it is
+        /// running and back on when it is not. One toggle happens per event, however many
+        /// avatars were detected.
+        /// </summary>
+        public void default_event_touch_start(LSL_Integer num_detected)
+        {
+            opensim_reserved_CheckForCoopTermination();
+            if (emitting)
+            {
+                StopEmitter();
+            }
+            else
+            {
+                StartEmitter();
+            }
+        }
+
+        #endregion
+
+        #region Emitter helpers
+        /// <summary>
+        /// Clears the particle system on the object by passing an empty list.
+        /// </summary>
+        private void StopEmitter()
+        {
+            emitting = false; base.llParticleSystem(new LSL_List(new object[0]));
+        }
+
+        /// <summary>
+        /// Starts the emitter with the fixed parameter list and records it as running.
+        /// </summary>
+        private void StartEmitter()
+        {
+            // The flags start from LSL integer zero and OR in masks, so color and scale both
+            // interpolate: each particle fades from blue at alpha 1 to black at alpha 0.1 and
+            // grows from 0.2 to 1.0 over 5 seconds. A source age of 0 keeps emitting until the
+            // emitter is stopped, and 60 particles are released every 0.01 seconds. Zero speed
+            // and zero acceleration leave particles where they drop.
+            emitting = true; base.llParticleSystem(new LSL_List(
              new object[]{
                     PSYS_PART_FLAGS,
                     new LSL_Integer(0) | PSYS_PART_INTERP_COLOR_MASK | PSYS_PART_INTERP_SCALE_MASK | PSYS_PART_EMISSIVE_MASK,
